The collection editor tests (participants, applications, data fields, formal parameters, external packages, namespaces) run both seeded packages, and often both the package's and the process's folder, inside a single test. The first failure hides every later combination, and the result does not say which package or folder broke. Each combination should run and be reported as its own case, carrying the package and, where it varies, the folder in its name. Every present check must stay, on the same packages and folders. Tests of headers and type editors can stay as they are.

The collection editor tests share one shape. They are a Fact whose body is a foreach over Seeds, and Seeds holds two rows: OrderPackage with HandleOrder, SendMail and OrderStatus, and HiringPackage with HireApplicant, ScoreApplicant and Decision. Some nest a second loop inside that one. To the test runner each of these is a single test with a single result, however many combinations it goes through.

ParticipantsOfPackageAndProcess shows the cost. It goes through OrderPackage with nth 0, OrderPackage with nth 1, HiringPackage with nth 0 and HiringPackage with nth 1, in that order. If adding Auditor to the package's folder of OrderPackage fails, the assertion throws out of both loops and the other three combinations never run. The report then says only that ParticipantsOfPackageAndProcess failed.

That matters here because the two packages are not interchangeable. They are the seeded 1.0 and 2.1 packages, and FormalParametersAreAddedUpdatedAndRemovedThroughTheApplication already treats them differently by posting chl_1 only for HiringPackage. Whether an editor breaks for one package or for both is the first thing I would want to know, and today the second half of the answer is missing whenever the first package fails.

The messages do not make up for it. UpdateResetRemove asserts that the item is gone with a text built from the item name alone, so a leftover Auditor reads the same for either package and either folder. I could put the package into every message, but the remaining combinations would still be skipped, and plain equality checks such as the one on txtUpperBound would still say nothing about where they ran.

The other option is to collect failures inside the loop and throw them together at the end. That means writing a small runner by hand inside a test class that already has one. xUnit theories do exactly this job: each data row is a separate case, its arguments appear in the display name, and one failing row does not stop the others. So I turn the loops into theory data.

For the data I want Seeds to remain the only list of packages. A public property Packages yields the first column of each row, and PackagesAndLevels pairs it with 0 and 1 for the folders that share a label. They have to be public and static for MemberData to use them, while Seeds itself can stay private. If a third package is ever seeded, the theories that draw on these two properties pick it up.

I considered handing the whole seed row to each theory as four strings. Most of the tests need only the package, so they would carry parameters they never read, and the display names would become long without saying more. Passing the package alone keeps the name to what distinguishes the case. A small Seed lookup returns the row for the tests that also need the process, the application or the type declaration. It uses Single, so a mistyped package id fails at once instead of quietly testing something else.

DataFieldsOfPackageAndProcessWithAnArrayOfDeclaredType is slightly different, because its inner loop runs over two labels, Data Fields and DataFields, and not over nth. Those labels are what tells the folders apart, so I spell the four combinations out as InlineData rows. The case for HiringPackage and DataFields then reads as exactly that. A third shared data source for one test would be more machinery than it earns.

Taking concrete values, the case HiringPackage with nth 1 of ApplicationsWithExternalReferenceOfPackageAndProcess opens the Applications folder at position 1, changes to ExternalReference, adds Ledger with ledger and http://ledger, and passes txtLocation to UpdateResetRemove. Under the loop the same steps run as the fourth pass, provided the first three succeed. As a theory case they run whatever the others do, and the name shows the package and the 1.

The formal parameter test needs the most care because several of its expectations depend on the package. For OrderPackage the flags array is empty, so chl_1 must not be checked after the reload and To must still be listed. For HiringPackage the flags are chl_1 and Required, so chl_1 must be checked and Answers must still be listed. With package as the argument those comparisons read package in place of s[0], and s comes from Seed, so s[2] is SendMail for the first and ScoreApplicant for the second, as it is in the loop.

Separate cases bring up ordering. xUnit does not promise to run them in the order of the rows, whereas the loop always takes OrderPackage first. That is harmless as long as each case puts back what it takes. UpdateResetRemove ends by removing the item and checking that it is gone, the formal parameter test removes Retries and updates, and the Payroll test ends with braveVik_btnRemove. Cases of one class also share a test collection, so they do not run at the same time against the shared database.

One limit remains and I accept it. When a case fails halfway, its item can stay in the database, and the sibling case on the same package uses the same item name, so it may fail as a consequence. The loop leaves the same debris behind. Different packages are still told apart, which is the larger gain. Giving each level its own item name would alter what the tests post, and I would rather keep every posted value as it is.

Two comments speak of loops and would mislead afterwards. The one in Folder explains nth by the package-and-process loops, and the one before the removal in UpdateResetRemove says that cleaning up serves the next loop pass. Both helpers probably keep serving looping tests for headers and type editors as well, so I word the comments to cover theory cases and loop passes alike.

No test needs to be written for this, since the tests are the subject, but the case list is worth checking when it is done. Participants, applications and data fields should each show four cases, and the empty participant form, formal parameters, the two added parameters, external packages and namespaces two each. That is twenty-two cases in place of eight tests, with every assertion still made for every combination. The method names stay, so selecting a test by its name still finds all of its cases.

@@ -37,6 +37,24 @@
             new[] { "HiringPackage", "HireApplicant", "ScoreApplicant", "Decision" },
         };
 
+        /// <summary>Theory data: each seeded package by its id, so a failure names the package.</summary>
+        public static IEnumerable<object[]> Packages
+        {
+            get { return Seeds.Select(s => new object[] { s[0] }); }
+        }
+
+        /// <summary>
+        /// Theory data: each seeded package with 0 for the package's own folder and 1 for the
+        /// folder of the same label in its process.
+        /// </summary>
+        public static IEnumerable<object[]> PackagesAndLevels
+        {
+            get { return from s in Seeds from nth in new[] { 0, 1 } select new object[] { s[0], nth }; }
+        }
+
+        /// <summary>The row of Seeds for a package, for a theory that needs more than its id.</summary>
+        static string[] Seed(string package) { return Seeds.Single(s => s[0] == package); }
+
         /// <summary>
         /// OrderPackage is selected when the page opens, so only another package needs a Pick
         /// postback.
@@ -91,7 +109,7 @@
         Browser Folder(string package, string folder, int nth = 0)
         {
             // nth chooses among folders that share a label: 0 is the package's folder and 1 the
-            // first process's, as the package-and-process loops use them.
+            // first process's, as the package-and-process tests use them.
             var b = Open(package);
             b.Node(folder, nth);
             return b;
@@ -112,34 +130,32 @@
             // reached the database.
             b.Click("braveVik_btnReset", field, "not stored");
             Assert.Equal("updated", b.Value(field));
-            // Removing cleans up, so the next loop pass can add the same item again to another
-            // package or folder.
+            // Removing cleans up, so the next theory case or loop pass can add the same item again
+            // to another package or folder.
             b.Click("braveVik_btnRemove");
             Repick(b, package);
             Assert.False(InTree(b, item), item + " not removed");
         }
 
-        [Fact]
-        public void ParticipantsOfPackageAndProcess()
+        [Theory]
+        [MemberData(nameof(PackagesAndLevels))]
+        public void ParticipantsOfPackageAndProcess(string package, int nth)
         {
             // The pair "rbRole", "rbRole" posts the value rbRole under the radio group's name,
             // which makes the new participant a role.
-            foreach (var s in Seeds)
-                for (int nth = 0; nth < 2; nth++)
-                    UpdateResetRemove(Add(Folder(s[0], "Participants", nth), "Auditor", "txtId", "Auditor", "rbRole", "rbRole"), s[0], "Auditor", "txtName");
-        }
-
-        [Fact]
-        public void ClickElsewhereFromTheEmptyParticipantForm()
-        {
-            foreach (var s in Seeds)
-            {
-                // The new-participant form is left without filling it in; selecting Package Header
-                // must still render that form.
-                var b = Folder(s[0], "Participants");
-                b.Node("Package Header");
-                Assert.Contains("<h3>Package Header</h3>", b.Html);
-            }
+            var b = Add(Folder(package, "Participants", nth), "Auditor", "txtId", "Auditor", "rbRole", "rbRole");
+            UpdateResetRemove(b, package, "Auditor", "txtName");
+        }
+
+        [Theory]
+        [MemberData(nameof(Packages))]
+        public void ClickElsewhereFromTheEmptyParticipantForm(string package)
+        {
+            // The new-participant form is left without filling it in; selecting Package Header
+            // must still render that form.
+            var b = Folder(package, "Participants");
+            b.Node("Package Header");
+            Assert.Contains("<h3>Package Header</h3>", b.Html);
         }
 
         [Fact]
@@ -153,79 +169,76 @@
             b.Click("braveVik_btnRemove");
         }
 
-        [Fact]
-        public void ApplicationsWithExternalReferenceOfPackageAndProcess()
-        {
-            foreach (var s in Seeds)
-                for (int nth = 0; nth < 2; nth++)
-                {
-                    var b = Folder(s[0], "Applications", nth);
-                    // This switches the application form to its external reference kind before
-                    // Add, so the Xref and Location boxes are posted.
-                    b.Change("rblChoice_1", "ExternalReference");
-                    Add(b, "Ledger", "txtId", "Ledger", "txtXref", "ledger", "txtLocation", "http://ledger");
-                    UpdateResetRemove(b, s[0], "Ledger", "txtLocation");
-                }
-        }
-
-        [Fact]
-        public void DataFieldsOfPackageAndProcessWithAnArrayOfDeclaredType()
-        {
-            foreach (var s in Seeds)
-                foreach (var folder in new[] { "Data Fields", "DataFields" })
-                {
-                    var b = Folder(s[0], folder);
-                    // Each type list appears only after the postback that picks the outer type, so
-                    // the element type is chosen in a second Change.
-                    b.Change("mnEditor_cmbTypes", "ArrayType");
-                    b.Change("mnType_cmbTypes", "DeclaredType");
-                    // No declared type is posted, yet after the reload the seed's own declaration
-                    // s[3] must be the one selected.
-                    Add(b, "Totals", "txtID", "Totals", "txtLowerBound", "0", "txtUpperBound", "2");
-                    Repick(b, s[0]);
-                    b.Node("Totals");
-                    Assert.Equal("2", b.Value("txtUpperBound"));
-                    Assert.Equal(s[3], b.Selected("mnType_typeEditor_cmbTypes"));
-                    UpdateResetRemove(b, s[0], "Totals", "txtName");
-                }
-        }
-
-        [Fact]
-        public void FormalParametersAreAddedUpdatedAndRemovedThroughTheApplication()
-        {
-            foreach (var s in Seeds)
-            {
-                var b = Open(s[0]);
-                b.Node(s[3]);
-                b.Node(s[2]);
-                // With nothing chosen yet, the parameter's type editor shows BasicType.
-                Assert.Equal("BasicType", b.Selected("fParameter_mnEditor_cmbTypes"));
-                b.Click("btnFpAdd", "fParameter_txtId", "Retries");
-                Assert.Contains(">Retries</option>", b.Html);
-                var flags = s[0] == "HiringPackage" ? new[] { "chl_1", "Required" } : new string[0];
-                // The parameter becomes an OUT INTEGER; only the 2.1 seed also posts chl_1 with
-                // the value Required.
-                b.Click("btnFpUpdate", new[] { "fParameter_txtId", "Retries", "rblMode_1", "OUT", "cmbBasicType", "INTEGER" }.Concat(flags).ToArray());
-                // Parameter changes reach the database only with the application's own Update,
-                // which the Repick then proves.
-                b.Click("braveVik_btnUpdate");
-                Repick(b, s[0]);
-                b.Node(s[2]);
-                // Option values of lstParams take the form Application$application id$parameter
-                // id; changing the list loads that parameter into the parameter form.
-                b.Change("lstParams", "Application$" + s[2] + "$Retries");
-                Assert.True(Checked(b, "rblMode_1"));
-                Assert.Equal("INTEGER", b.Selected("cmbBasicType"));
-                Assert.Equal(flags.Length > 0, Checked(b, "chl_1"));
-                b.Click("btnFpRemove", "fParameter_txtId", "Retries");
-                b.Click("braveVik_btnUpdate");
-                Repick(b, s[0]);
-                b.Node(s[2]);
-                Assert.DoesNotContain(">Retries</option>", b.Html);
-                // The seed's own parameter, To for OrderPackage and Answers for HiringPackage,
-                // must still be stored.
-                Assert.Contains(">" + (s[0] == "OrderPackage" ? "To" : "Answers") + "</option>", b.Html);
-            }
+        [Theory]
+        [MemberData(nameof(PackagesAndLevels))]
+        public void ApplicationsWithExternalReferenceOfPackageAndProcess(string package, int nth)
+        {
+            var b = Folder(package, "Applications", nth);
+            // This switches the application form to its external reference kind before Add, so the
+            // Xref and Location boxes are posted.
+            b.Change("rblChoice_1", "ExternalReference");
+            Add(b, "Ledger", "txtId", "Ledger", "txtXref", "ledger", "txtLocation", "http://ledger");
+            UpdateResetRemove(b, package, "Ledger", "txtLocation");
+        }
+
+        [Theory]
+        [InlineData("OrderPackage", "Data Fields")]
+        [InlineData("OrderPackage", "DataFields")]
+        [InlineData("HiringPackage", "Data Fields")]
+        [InlineData("HiringPackage", "DataFields")]
+        public void DataFieldsOfPackageAndProcessWithAnArrayOfDeclaredType(string package, string folder)
+        {
+            var s = Seed(package);
+            var b = Folder(package, folder);
+            // Each type list appears only after the postback that picks the outer type, so the
+            // element type is chosen in a second Change.
+            b.Change("mnEditor_cmbTypes", "ArrayType");
+            b.Change("mnType_cmbTypes", "DeclaredType");
+            // No declared type is posted, yet after the reload the seed's own declaration s[3]
+            // must be the one selected.
+            Add(b, "Totals", "txtID", "Totals", "txtLowerBound", "0", "txtUpperBound", "2");
+            Repick(b, package);
+            b.Node("Totals");
+            Assert.Equal("2", b.Value("txtUpperBound"));
+            Assert.Equal(s[3], b.Selected("mnType_typeEditor_cmbTypes"));
+            UpdateResetRemove(b, package, "Totals", "txtName");
+        }
+
+        [Theory]
+        [MemberData(nameof(Packages))]
+        public void FormalParametersAreAddedUpdatedAndRemovedThroughTheApplication(string package)
+        {
+            var s = Seed(package);
+            var b = Open(package);
+            b.Node(s[3]);
+            b.Node(s[2]);
+            // With nothing chosen yet, the parameter's type editor shows BasicType.
+            Assert.Equal("BasicType", b.Selected("fParameter_mnEditor_cmbTypes"));
+            b.Click("btnFpAdd", "fParameter_txtId", "Retries");
+            Assert.Contains(">Retries</option>", b.Html);
+            var flags = package == "HiringPackage" ? new[] { "chl_1", "Required" } : new string[0];
+            // The parameter becomes an OUT INTEGER; only the 2.1 seed also posts chl_1 with the
+            // value Required.
+            b.Click("btnFpUpdate", new[] { "fParameter_txtId", "Retries", "rblMode_1", "OUT", "cmbBasicType", "INTEGER" }.Concat(flags).ToArray());
+            // Parameter changes reach the database only with the application's own Update, which
+            // the Repick then proves.
+            b.Click("braveVik_btnUpdate");
+            Repick(b, package);
+            b.Node(s[2]);
+            // Option values of lstParams take the form Application$application id$parameter id;
+            // changing the list loads that parameter into the parameter form.
+            b.Change("lstParams", "Application$" + s[2] + "$Retries");
+            Assert.True(Checked(b, "rblMode_1"));
+            Assert.Equal("INTEGER", b.Selected("cmbBasicType"));
+            Assert.Equal(flags.Length > 0, Checked(b, "chl_1"));
+            b.Click("btnFpRemove", "fParameter_txtId", "Retries");
+            b.Click("braveVik_btnUpdate");
+            Repick(b, package);
+            b.Node(s[2]);
+            Assert.DoesNotContain(">Retries</option>", b.Html);
+            // The seed's own parameter, To for OrderPackage and Answers for HiringPackage, must
+            // still be stored.
+            Assert.Contains(">" + (package == "OrderPackage" ? "To" : "Answers") + "</option>", b.Html);
         }
 
         [Fact]
@@ -249,25 +262,23 @@
             Assert.Equal(new[] { "To", "Subject", "Sent" }, Regex.Matches(stored, "<FormalParameter Id=\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
-        [Fact]
-        public void TwoParametersAddedAndOneRemovedAreStoredWithANewApplication()
-        {
-            foreach (var s in Seeds)
-            {
-                var b = Folder(s[0], "Applications");
-                // On the empty application form, First and Second are added. Remove drops Second,
-                // the one left in the form, so Add stores Payroll with First only.
-                b.Change("fParameter_mnEditor_cmbTypes", "BasicType");
-                b.Click("btnFpAdd", "fParameter_txtId", "First");
-                b.Click("btnFpAdd", "fParameter_txtId", "Second");
-                b.Click("btnFpRemove");
-                Add(b, "Payroll", "txtId", "Payroll");
-                // A new session reads Payroll from storage, where only First may be listed.
-                b = Folder(s[0], "Payroll");
-                Assert.Contains(">First</option>", b.Html);
-                Assert.DoesNotContain(">Second</option>", b.Html);
-                b.Click("braveVik_btnRemove");
-            }
+        [Theory]
+        [MemberData(nameof(Packages))]
+        public void TwoParametersAddedAndOneRemovedAreStoredWithANewApplication(string package)
+        {
+            var b = Folder(package, "Applications");
+            // On the empty application form, First and Second are added. Remove drops Second, the
+            // one left in the form, so Add stores Payroll with First only.
+            b.Change("fParameter_mnEditor_cmbTypes", "BasicType");
+            b.Click("btnFpAdd", "fParameter_txtId", "First");
+            b.Click("btnFpAdd", "fParameter_txtId", "Second");
+            b.Click("btnFpRemove");
+            Add(b, "Payroll", "txtId", "Payroll");
+            // A new session reads Payroll from storage, where only First may be listed.
+            b = Folder(package, "Payroll");
+            Assert.Contains(">First</option>", b.Html);
+            Assert.DoesNotContain(">Second</option>", b.Html);
+            b.Click("braveVik_btnRemove");
         }
 
         [Theory]
@@ -313,28 +324,28 @@
                 }
         }
 
-        [Fact]
-        public void ExternalPackagesKeepOneAttribute()
-        {
-            foreach (var s in Seeds)
-            {
-                // The external package Catalog is added with one attribute, owner = sales, before
-                // its value is changed to stock.
-                var b = Add(Folder(s[0], "External Packages"), "Catalog", "txtRef", "Catalog", "txtName", "owner", "txtValue", "sales");
-                b.Node("Catalog");
-                b.Click("braveVik_btnUpdate", "txtValue", "stock");
-                // After the update, the stored package may hold "owner" only once, so changing an
-                // attribute's value replaces the attribute instead of adding a second one.
-                Assert.Single(Regex.Matches(Stored(b, s[1]), "\"owner\""));
-                UpdateResetRemove(b, s[0], "Catalog", "txtValue");
-            }
-        }
-
-        [Fact]
-        public void Namespaces()
-        {
-            foreach (var s in Seeds)
-                UpdateResetRemove(Add(Folder(s[0], "Namespaces"), "soap", "txtName", "soap", "txtLocation", "http://soap"), s[0], "soap", "txtLocation");
+        [Theory]
+        [MemberData(nameof(Packages))]
+        public void ExternalPackagesKeepOneAttribute(string package)
+        {
+            var s = Seed(package);
+            // The external package Catalog is added with one attribute, owner = sales, before its
+            // value is changed to stock.
+            var b = Add(Folder(package, "External Packages"), "Catalog", "txtRef", "Catalog", "txtName", "owner", "txtValue", "sales");
+            b.Node("Catalog");
+            b.Click("braveVik_btnUpdate", "txtValue", "stock");
+            // After the update, the stored package may hold "owner" only once, so changing an
+            // attribute's value replaces the attribute instead of adding a second one.
+            Assert.Single(Regex.Matches(Stored(b, s[1]), "\"owner\""));
+            UpdateResetRemove(b, package, "Catalog", "txtValue");
+        }
+
+        [Theory]
+        [MemberData(nameof(Packages))]
+        public void Namespaces(string package)
+        {
+            var b = Add(Folder(package, "Namespaces"), "soap", "txtName", "soap", "txtLocation", "http://soap");
+            UpdateResetRemove(b, package, "soap", "txtLocation");
         }
 
         [Theory]
